A new test group row lists the free group addresses only once, when it is created. If another group is added on the same network and application while that row is still open, its address list becomes stale. The address it picked may already be taken, and the user only learns this when saving fails validation. The row should be able to re-read the free addresses on request. It should then offer the current list and, if its own address was taken, move to the next free one, so the suggested row stays usable without being recreated.

Today the constructor calls networkservice.GetAvailableGroupAddresses once and stores the result in AvailableAddresses, which has only a getter. Address is set from that list's first entry, and the constructor's own comment says plainly that AvailableAddresses stays a snapshot. The validator's IsAvailableGroupAddressFunc queries the network service live, so a stale choice is caught. But the user finds out only when the save path validates Address, and the dropdown still offers the stale addresses.

Take an example. The row is built when addresses 3, 4 and 5 are free, so Address is 3 and, with a format of "Test {0}", Name is "Test 3". Then some other action creates a group at 3. The row still lists 3, 4 and 5 and still holds 3. When the application view model validates Address before CreateTestGroupAsync, the live predicate rejects 3 and the row shows the Validation_AvailableAddress message. The user has to pick again from a list that still contains the taken entry.

What I want is a public method on the row, RefreshAvailableAddresses, that re-reads the free addresses, publishes them, and moves Address to the first free address only when the current one is no longer in the list. In the example the refresh yields 4 and 5, so Address becomes 4. The existing WhenAnyValue subscription on Address runs UpdateNameWithAddress, so an untouched name becomes "Test 4". If the user has edited the name, NameText.IsModified holds and the name is left alone. That is the behaviour the current subscription already gives for any address change, so I reuse it rather than duplicate the naming logic.

For the view to see the new list, AvailableAddresses needs change notification. I give it a backing field and a private setter that goes through RaiseAndSetIfChanged, as Name and DTT already do. Its public shape is unchanged: callers still read an IEnumerable<int>, and nothing outside the class can assign it. The constructor's assignment keeps working through the private setter. It runs before any WhenAnyValue subscription, as the Name assignment already does, so raising there is harmless.

Inside the refresh I materialise the service result with ToList. Contains and FirstOrDefault then work on one consistent read rather than possibly enumerating a lazy sequence twice against a network that is changing. A fresh list reference is always unequal to the old one, so RaiseAndSetIfChanged always raises. That is fine, since the contents may have changed even when they look equal.

Edge cases. If the current address is still free, Address and Name stay as they are, even when other entries have changed. If no address is free, FirstOrDefault gives 0, which matches the constructor's behaviour: 0 is not in the empty list, so the availability rule still fails at validation, as the existing comment describes. I deliberately do not call Validate from the refresh. The row's design is to show error styles only after user edits or at save time, and validating here would surface errors the user has not caused. The caller can still validate explicitly as it does now.

I considered moving the live query into the AvailableAddresses getter instead. That would hit the network service on every binding read and hand the view a new sequence each time without notification, so it would be both costlier and still not refresh the control. An explicit refresh that the owning view model calls after it adds a group fits how the application view model already drives these rows. The comment in the constructor that calls AvailableAddresses a snapshot becomes false, so I reword it to say the list is re-read only on refresh.

A test should pin down three things with a fake INetworkService. First, when the current address is taken, a refresh moves Address to the first remaining free address and an untouched name follows it. Second, when the user has edited the name, it survives the address move. Third, when the current address is still free, nothing but AvailableAddresses changes, and a PropertyChanged for AvailableAddresses is raised.

@@ -40,6 +40,8 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         private string nameformat;
+
+        private IEnumerable<int> availableaddresses;
 
         public NewTestGroupRowModel(int networkaddr, int applicationaddr, string groupName, ISchedulerService schedulersvc, INetworkService networksvc)
         {
@@ -73,7 +75,8 @@
             DTTValidation = GetValidationState(propertyname: nameof(DTT));
 
             // Both predicates query the network service each time they run, so groups added after
-            // construction are taken into account. AvailableAddresses stays a snapshot.
+            // construction are taken into account. AvailableAddresses is only re-read when
+            // RefreshAvailableAddresses is called.
             validator.IsUniqueGroupNameFunc = s => networkservice.GroupNameExists(networkaddress, applicationaddress, s) == false;
 
             validator.IsAvailableGroupAddressFunc = n => networkservice.GetAvailableGroupAddresses(networkaddress, applicationaddress).Contains(n);
@@ -99,7 +102,8 @@
 
         public IEnumerable<int> AvailableAddresses
         {
-            get;
+            get => this.availableaddresses;
+            private set => this.RaiseAndSetIfChanged(ref this.availableaddresses, value);
         }
 
         public PropertyValidationState AddressValidation
@@ -124,6 +128,23 @@
                 // The name the user never touched follows the address. Once the user edits it,
                 // address changes leave it alone.
                 NameText.Original = this.Name = string.Format(nameformat, address);    // If user hasn't changed name, change name according to address
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the free group addresses from the network service, for example after another
+        /// group was added. If the current address is no longer free, moves to the first free
+        /// address, or to 0 when none is left. A name the user never touched follows the new
+        /// address through the existing Address subscription.
+        /// </summary>
+        public void RefreshAvailableAddresses()
+        {
+            // Read once, so the list offered and the check below agree with each other.
+            var addresses = networkservice.GetAvailableGroupAddresses(networkaddress, applicationaddress).ToList();
+            AvailableAddresses = addresses;
+            if (addresses.Contains(Address) == false)
+            {
+                Address = addresses.FirstOrDefault();
             }
         }
 
